The facet tests only try values well inside or well outside the ranges. Nothing checks the limits themselves (999.99 for Сумма, 1 and 99 for Кол, 2 and 10 in the bounds list), or a numeric field given text that is not a number. An off-by-one in an inclusive comparison, or an exception on such input, would go unnoticed. These cases should be pinned by tests.

The range checks are covered only loosely today. In CheckViaFacetsOfTheMap, Кол is tried with 5, 100 and 0, and Сумма with -123.45, 1234.56 and 1000. In BuiltInBaseTypesHaveHandlers, the list with bounds 2 and 10 is tried with 5 and 11 for integerPositive, and with 5 and 1 for no base type. The expected messages, "меньше или равно 99" and "от 2 и больше", say the limits are inclusive, yet no assertion uses a limit itself. If a comparison became strict, 99 or 10 would be rejected and every current assertion would still pass. Every value passed is also numeric, so nothing shows what happens when a bound meets text it cannot compare. A user typing into a form can easily give "abc" or a decimal comma.

I will keep this within the two tests that already own these ranges rather than write a new test method. Both have the fixtures ready: the map-based check lambda over report.xsd, and the bounds list. In the map test I add the exact limits 999.99 for Сумма, and 1 and 99 for Кол, all expected to give null. 999.99 has five digits, so it should also pass the length limit that rejects 1234.56. I also add "abc" for Кол and Сумма, and "12,5" for Сумма, each expected to give some message. I assert only NotNull there, because the exact text may come from a pattern, the base type or the bound, and the point is that the check reports the value instead of throwing.

In the bounds test I loop over "integerPositive" and null as base types, since the existing lines already use both and the loop keeps the two cases in step. For each I assert that 2 and 10 give null, that 11 gives the same upper-bound message as it already does for integerPositive, and that "abc" gives a message. One case fits only integerPositive: "5.5" lies between the bounds but is not an integer, so it must fail through the base type. Without a base type it could rightly pass, so I keep it out of the loop.

For example, checkViaFacets("10", bounds, false, null) is not asserted today. After the change the test demands null, because 10 is the inclusive maximum. check("@Кол", "abc") is also untested today. Afterwards the test demands a non-null message, so a parse exception inside the bound check would fail the test instead of going unnoticed.

I leave out empty input for the static overload. The third argument may control whether an empty value is allowed, and the meaning of an empty value there is not settled by these lines. The existing REQ_TO_FILL assertion on КНД already covers the map-based empty case. I drop or loosen no existing assertion, and the existing comment about the bounds stays true, so only the new cases get their own comments.

@@ -117,6 +117,15 @@
             Assert.Equal("Может принимать значение от 1 и больше", check("@Кол", "0"));
             Assert.Null(check("@Дата", "2026-12-13"));
             Assert.NotNull(check("@Дата", "13.12.2026"));
+            // The limits themselves lie inside the ranges: 999.99 for Сумма, 1 and 99 for Кол.
+            Assert.Null(check("@Сумма", "999.99"));
+            Assert.Null(check("@Кол", "1"));
+            Assert.Null(check("@Кол", "99"));
+            // A value that is not a number must be reported with a message rather than end in an
+            // exception, whether it is letters or uses a decimal comma.
+            Assert.NotNull(check("@Кол", "abc"));
+            Assert.NotNull(check("@Сумма", "abc"));
+            Assert.NotNull(check("@Сумма", "12,5"));
         }
 
         [Fact]
@@ -193,6 +202,17 @@
             Assert.Equal("Значение должно быть меньше или равно 10", XsdNodeInfo.checkViaFacets("11", bounds, false, "integerPositive"));
             Assert.Null(XsdNodeInfo.checkViaFacets("5", bounds, false, null));
             Assert.Equal("Может принимать значение от 2 и больше", XsdNodeInfo.checkViaFacets("1", bounds, false, null));
+            // The bounds themselves pass with and without a base type, 11 fails the same way in
+            // both cases, and a value that is no number gets a message instead of an exception.
+            foreach (string baseType in new[] { "integerPositive", null })
+            {
+                Assert.Null(XsdNodeInfo.checkViaFacets("2", bounds, false, baseType));
+                Assert.Null(XsdNodeInfo.checkViaFacets("10", bounds, false, baseType));
+                Assert.Equal("Значение должно быть меньше или равно 10", XsdNodeInfo.checkViaFacets("11", bounds, false, baseType));
+                Assert.NotNull(XsdNodeInfo.checkViaFacets("abc", bounds, false, baseType));
+            }
+            // A fraction lies between the bounds but is still not an integerPositive.
+            Assert.NotNull(XsdNodeInfo.checkViaFacets("5.5", bounds, false, "integerPositive"));
         }
 
         [Fact]
